The IP and Port setters in the hand terminal's Ethernet property class each carry their own copy of the same write sequence: lock, fetch the communication setting, force the connection type to 1, change one field, assign the setting back. The comments on why the lock spans everything and why the type is written sit only in the IP setter, so the Port copy can drift unnoticed. Keep that sequence and its explanation in one place, so that each setter states only the field it changes. Callers must notice no difference: same locking, same connection type, same stored values.

The IP setter and the Port setter do the same job line for line except for one assignment. Each locks on cmc.HandTerminal, copies CommunicationSetting into a local ht, sets ht.Connection.Type to 1, writes either Ethernet.IP or Ethernet.Port, and assigns ht back to cmc.HandTerminal.CommunicationSetting. The long type name of the local is spelled out in full both times, which makes the one line that differs harder to spot.

The duplication matters because the sequence carries two rules that are easy to break. The lock has to cover the fetch, the change and the assignment together, otherwise an IP write and a Port write at the same time can each put back a setting without the other's change. And the type has to be 1 after any Ethernet write. Both rules are explained only in the IP setter. Someone editing the Port setter sees neither reason, and narrowing the lock in that copy alone would be enough to lose an IP change.

I want one private method, WriteEthernetField, that owns the lock, the fetch, the type and the assignment back, and takes the single field change as a delegate. The two comments move there, where they apply to both properties. Each setter then becomes one statement naming the field it writes. A smaller step would be a helper that only fetches the setting and sets the type, but that leaves the lock and the assignment back in both setters, and the lock's extent is exactly the part I most want written once.

The awkward point is how the change reaches the setting. These lines do not settle whether the server's HandTerminal type is a class or a struct, and the present code works either way because it modifies a local and assigns that local back. If I passed the setting to a plain Action, a struct would be copied on the call, the change could land on the copy, and the old field value would be written back silently. So I declare a small delegate whose parameter is ref. The change then lands on the same local that is assigned back, whichever kind of type it is.

A ref parameter has to be written with its type in the anonymous method, so the full type name would appear four times. A using alias, ServerHandTerminal, keeps that short and also makes the difference between the setters visible at a glance. I use the delegate keyword form instead of a lambda, since the type must be spelled out in either case and this form asks nothing newer of the compiler.

Take a setting with Type 0 and Port 5000, and a caller that sets Port to 4001. Today the setter fetches it, Type becomes 1, Port becomes 4001, and the result is assigned back. With the shared method the fetch happens under the same lock, Type becomes 1, the delegate sets Port to 4001, and the same result is assigned back. Setting IP to null behaves alike before and after: there is no check in either version, so Type becomes 1 and null is written to the field as given.

The order of operations stays as it is: lock, fetch, type, field, assignment. If the fetch throws, nothing is assigned, and if the field write throws, the assignment back is skipped, just as now. Any exception passes through the method and the setter to the caller untouched. The delegate runs inside the lock, so I keep it to the single field write and keep the method private, which stops outside code from doing longer work there. The header comment describes each setter as doing the whole sequence itself, so it needs to say where that sequence now lives.

A test should pin down that writing IP leaves Port alone and writing Port leaves IP alone, that both leave Connection.Type at 1 when it starts at 0, and that the written value can be read back from the setting. That last check matters most for a struct, where losing the ref would show up as an unchanged field. A concurrent IP and Port write that must both survive would be a useful extra check, though it probably needs a stand-in for the cmc object.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the hand terminal's Ethernet address and port inside
  * cmc.HandTerminal.CommunicationSetting, with every access locked on cmc.HandTerminal. Each setter
- * fetches the setting, sets Connection.Type to 1, changes its one field, then assigns the whole
- * setting back.
+ * hands its one field change to WriteEthernetField, which fetches the setting, sets Connection.Type
+ * to 1, applies the change, then assigns the whole setting back.
  */
 using Vallerix.Cmm.Server.Interface.Properties.Base.Ethernet;
+using ServerHandTerminal = Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal;
 
 namespace Vallerix.Cmm.Driver.v400.Properties.Configuration.Devices.HandTerminal.Connection.Ethernet
 {
@@ -13,6 +14,26 @@
         public Ethernet(Vallerix.Cmm.Driver.Devices.Cmc cmc) : base(cmc)
         {
 
+        }
+
+        // The setting is passed by ref so that the change lands on the very value that
+        // WriteEthernetField assigns back, whether its type is a class or a struct.
+        private delegate void EthernetFieldChange(ref ServerHandTerminal ht);
+
+        private void WriteEthernetField(EthernetFieldChange change)
+        {
+            // The lock covers the whole fetch, modify and assign sequence, so an IP write and
+            // a Port write running at once cannot each assign back a setting that lacks the
+            // other's change.
+            lock (cmc.HandTerminal)
+            {
+                ServerHandTerminal ht = cmc.HandTerminal.CommunicationSetting;
+                // Writing any Ethernet field also writes type 1, while the RS-232 setters
+                // write 0, so whichever field was written last decides the connection type.
+                ht.Connection.Type = 1;
+                change(ref ht);
+                cmc.HandTerminal.CommunicationSetting = ht;
+            }
         }
 
         public string IP
@@ -28,18 +49,7 @@
             }
             set
             {
-                // The lock covers the whole fetch, modify and assign sequence, so an IP write and
-                // a Port write running at once cannot each assign back a setting that lacks the
-                // other's change.
-                lock (cmc.HandTerminal)
-                {
-                    Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = cmc.HandTerminal.CommunicationSetting;
-                    // Writing any Ethernet field also writes type 1, while the RS-232 setters
-                    // write 0, so whichever field was written last decides the connection type.
-                    ht.Connection.Type = 1;
-                    ht.Connection.Ethernet.IP = value;
-                    cmc.HandTerminal.CommunicationSetting = ht;
-                }
+                WriteEthernetField(delegate(ref ServerHandTerminal ht) { ht.Connection.Ethernet.IP = value; });
             }
         }
 
@@ -56,13 +66,7 @@
             }
             set
             {
-                lock (cmc.HandTerminal)
-                {
-                    Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.HandTerminal.HandTerminal ht = cmc.HandTerminal.CommunicationSetting;
-                    ht.Connection.Type = 1;
-                    ht.Connection.Ethernet.Port = value;
-                    cmc.HandTerminal.CommunicationSetting = ht;
-                }
+                WriteEthernetField(delegate(ref ServerHandTerminal ht) { ht.Connection.Ethernet.Port = value; });
             }
         }
     }
